A plug-in assembly that contains a perfectly good service provider can still be refused. If an abstract base class, derived interface or open generic type for the same service comes first, or if one unrelated type fails to load, the whole load fails and the provider is never tried. Such types should not stop the search. When some types cannot be loaded but a provider is found, use it and log the problem; if none is found, report the load error as today. An assembly whose only matches can never be instantiated should count as having no provider.

When the configured name is a file path, the proxy loads the assembly with Assembly.LoadFile, asks for all of its types with GetTypes, and walks them until _CorrectService accepts one and CreateInstance gives back an object. All of that sits inside a try whose handler logs the exception and turns it into a failure result. So any exception raised during the walk ends the walk, whichever type caused it.

There are two ways for an innocent type to cause that. The first is that nothing in the loop asks whether a matching type can be created at all. An abstract base class for providers implements the service interfaces just as its concrete subclass does, and so does an interface that extends the service interface or an open generic provider. CreateInstance throws for each of these, and the null check on _instance behind it never gets a say.

Take an assembly whose types come back as ProviderBase, abstract and implementing the tracker interfaces, and then Provider, a concrete subclass. Today ProviderBase is accepted, CreateInstance throws, the handler reports a failure, and Provider is never looked at. If the same two types come back in the other order, Provider is created and the loop breaks before reaching the base class. Whether the plug-in works therefore depends on the order of its types, which its author has no reason to think about.

The second way is GetTypes itself. It is all or nothing: if one type has a base class in an assembly that cannot be resolved, it throws ReflectionTypeLoadException even though every other type is fine. That is not far-fetched here, since LoadFile does not resolve dependencies from the plug-in's own directory. The exception does carry the types that loaded, in its Types array, with null in the place of each one that did not. With Provider and a broken ReportHelper, that array is Provider and null, and today both are thrown away.

For the first case I put a small test, _CanInstantiate, ahead of _CorrectService. It rejects abstract types, which covers interfaces and static classes too, and types with unbound generic parameters. With ProviderBase and Provider, the base class is now passed over and Provider becomes _instance in either order. I keep this apart from _CorrectService because that method answers a different question, namely whether a type has the shape of the wanted service, and an abstract base class does have it.

I considered wrapping CreateInstance in its own try and simply moving on to the next type after any exception. That would also hide real faults: a concrete provider whose constructor throws, or which has no public parameterless constructor, was plainly meant to be the provider, and silently picking some later type would be worse than failing. Those cases pass the new test, reach CreateInstance and still end in the handler exactly as they do now. Only types that can never be instantiated are skipped.

For the second case, _GetLoadableTypes returns the plain GetTypes result when it succeeds. When ReflectionTypeLoadException is raised, it returns the non-null entries and passes the exception out alongside them. With Provider and ReportHelper the list becomes just Provider, which is created and used. I catch only that exception type, because it is the one that comes with a usable partial list; anything else keeps going to the handler.

The partial load must not go unnoticed, since one of the missing types could have been the intended provider. If nothing in the remaining list gives an instance, I throw the stored exception again, so the handler reports the load error as it does today and the caller does not get a misleading claim that the assembly has no provider. If a provider is found, I log the load error with the same event type the surrounding code probably already uses for load failures, and carry on. The comment in the handler about type-load errors has to change too, because they now get there only when no provider was found.

One result does change for callers. An assembly that loads completely but whose only matching types are abstract or open generic used to end in the handler because CreateInstance threw. Now the loop finishes with _instance still null and the check after it treats the assembly as having no provider, which is the more accurate answer. The concrete proxies send calls such as Ping and GetCapabilities through Invoke, so the gain for them is that a usable plug-in answers at all.

Tests should pin down an abstract base class ahead of its concrete provider, a generic provider definition ahead of a usable one, and an assembly with only the abstract class. A further pair should use a plug-in with one type that cannot load, once with a provider among the rest and once without, checking for success in the first and the load failure in the second. A provider whose constructor throws should still fail.

@@ -82,6 +82,8 @@
 
 		/// <summary>
 		/// Gets a value to determine whether the proxy is ready to invoke the requested method.
+		/// When the assembly is given as a file, types in it that cannot be loaded or can never be
+		/// instantiated do not prevent a usable service provider from being found.
 		/// </summary>
 		/// <param name="methodName"></param>
 		/// <param name="message"></param>
@@ -126,18 +128,36 @@
 						Assembly krnl = Assembly.LoadFile(_assemblyName);
 
 						// Explicitly find the first class in the assembly that implements the interface.
-						Type[] typeList = krnl.GetTypes();
-						// The first type that implements IService and the interface for _service,
-						// and that yields an instance, is used. Later matching types are ignored.
+						// Types that fail to load are left out of the list.
+						ReflectionTypeLoadException loadError;
+						Type[] typeList = _GetLoadableTypes(krnl, out loadError);
+						// The first instantiable type that implements IService and the interface for
+						// _service, and that yields an instance, is used. Later matching types are ignored.
 						foreach (Type type in typeList)
 						{
 							// Check if this is the type of service provider we were after.
-							if (_CorrectService(type))
+							if (_CanInstantiate(type) && _CorrectService(type))
 							{
 								_instance = krnl.CreateInstance(type.FullName);
 								if (_instance != null)
 									break;
 							}
+						}
+
+						if (loadError != null)
+						{
+							// One of the missing types may have been the provider, so if none was
+							// found the load error is the failure to report.
+							if (_instance == null)
+								throw loadError;
+
+							Log.Exception(
+							  this,
+							  "Invoke",
+							  EventType.LibraryExceptionMustFix,
+							  "Some types in the assembly could not be loaded and were ignored.",
+							  loadError,
+							  methodName, _assemblyName);
 						}
 
 						if (_instance == null)
@@ -161,8 +181,9 @@
 				}
 				catch (Exception e)
 				{
-					// Any exception during loading, including type-load errors raised by GetTypes,
-					// is logged and turned into a failure result rather than thrown.
+					// Any exception during loading is logged and turned into a failure result rather
+					// than thrown. Type-load errors only get here when no provider was found among
+					// the types that did load.
 					Log.Exception(
 					  this,
 					  "Invoke",
@@ -293,6 +314,28 @@
 		protected object _convertObject(object obj, Type objType)
 		{
 			return obj;
+		}
+
+		/// <summary>
+		/// Gets the types of the assembly that can be loaded.
+		/// </summary>
+		/// <param name="assembly">The assembly to list the types of.</param>
+		/// <param name="loadError">The error raised for the types left out, or null if all were loaded.</param>
+		/// <returns></returns>
+		protected Type[] _GetLoadableTypes(Assembly assembly, out ReflectionTypeLoadException loadError)
+		{
+			loadError = null;
+
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException e)
+			{
+				// The exception holds a null in place of each type that could not be loaded.
+				loadError = e;
+				return Array.FindAll(e.Types, delegate(Type type) { return type != null; });
+			}
 		}
 
 		/// <summary>
@@ -339,6 +382,18 @@
 		}
 
 		/// <summary>
+		/// Determine whether an instance of the type could ever be created. Interfaces, abstract classes
+		/// and open generic types may match a service but can never be its provider.
+		/// </summary>
+		/// <param name="type"></param>
+		/// <returns></returns>
+		protected bool _CanInstantiate(Type type)
+		{
+			// IsAbstract is true for interfaces as well.
+			return !type.IsAbstract && !type.ContainsGenericParameters;
+		}
+
+		/// <summary>
 		/// Determine whether the supplied list of <see cref="Type"/> types supports the checktype.
 		/// </summary>
 		/// <param name="implementedTypes"></param>
